Every faulty-upload case is checked against the Orders description alone. When an upload is validated against several descriptions at once, nothing shows that each sheet is still enforced. A service that stopped after the first matching sheet, or checked only the first description, would pass every test today. The wanted coverage is this: with a valid Orders sheet present, a missing, empty or wrongly headed Lines sheet must still be rejected. A template built from fewer descriptions must also fail validation against the full set. The same upload with a complete Lines sheet must still pass.

The rejection test builds six faulty uploads: a null file, a zero-length file, a wrong content type, a missing sheet, a sheet with no rows, and "Client" where "Customer" is required. It checks each one with `ValidateExcelAsync(file!, new OrderImportDto())`, so only one description is ever in play. The multi-description paths are covered only by the happy cases. The template round trip feeds the generated file back with both DTOs. The case-insensitive header test sends Lines and Orders in reverse order and expects the same stream back. Neither says what happens when only some of the sheets are right.

That gap matters because validating against several descriptions is where a service most plausibly goes wrong. A loop could stop early. Only the first DTO might be looked at. A match on one sheet might be taken as a match for the whole upload. For an upload with a correct Orders sheet and no Lines sheet, the current tests accept any outcome, since no test ever builds that upload. After the change, that same upload validated against `OrderImportDto` and `LineImportDto` must throw `BadRequestUserFriendlyException`.

I want a small helper next to `Rows` that always writes a valid Orders sheet and adds a Lines sheet only when rows are given. Passing null leaves the Lines sheet out entirely. That is different from passing an empty array, which writes a Lines sheet with no data rows, the same way the existing test writes an empty Orders sheet. Keeping the Orders half fixed in one place makes the point of each case plain: only the Lines sheet varies. I considered reusing `Upload` with a fresh dictionary literal in each case, as the single-DTO test does. But repeating the Orders entry four times would bury the one thing that differs.

The new test runs four faulty Lines variants against both DTOs: missing, no rows, `Rows("Product")` without Quantity, and `Rows("Product", "Qty")` with a near-miss header. Each must throw the same `BadRequestUserFriendlyException` the single-DTO cases throw. The near-miss mirrors the existing "Client" case, but on the second description. If only the first DTO were checked, that case would slip through.

A negative-only test could pass for the wrong reason, for example if the helper itself produced an unreadable file. So the test ends with a control: `OrdersAnd(Rows("Product", "Quantity"))` must come back as the same stream object, checked with `Assert.Same` against `GetStream()`. This is the same contract the header-case test already pins. It proves the helper builds valid uploads, so the four rejections are caused by the Lines sheet alone.

The template test gains a matching check from the other side. A template built from `[new OrderImportDto()]` should hold only the Orders sheet. Validated against `dtos`, which holds both descriptions, it must throw. I pass the single DTO as a collection expression so the call works whether the parameter is a params array or a list. I deliberately assert nothing about that template's file name. The existing comment only fixes the name for Orders and Lines given in that order, and I would be guessing the single-DTO name.

Edge cases I rely on follow from what the file already does. MiniExcel writes an empty array of dictionaries as a sheet with no data rows; the existing "sheet with no rows" case depends on that already. Sheet order does not matter: the header-case test passes with Lines before Orders, and the helper writes Orders first. Header matching ignores case and surrounding spaces, so I avoid variants like "quantity" that the service would accept. Only headers that are genuinely absent or different are used.

The header comment at the top describes validation in general terms. I add one sentence saying that an upload checked against several descriptions must satisfy every one of them, so the file's summary covers the new cases. No existing assertion is loosened or removed. The new helper is private and changes nothing that other tests call.

@@ -1,6 +1,7 @@
 /*
  * Tests the Excel service: building an import template from several IExcelImportDto descriptions,
- * validating uploads against them, and starting an import. Uploads are built in memory with
+ * validating uploads against them, and starting an import. An upload checked against several
+ * descriptions must satisfy every one of them, not just the first. Uploads are built in memory with
  * MiniExcel from a dictionary that maps sheet names to rows. Validation either returns the stream
  * to read or throws BadRequestUserFriendlyException. Import stores the raw stream in the test blob
  * container and hands its job arguments either to a callback or to an IAAUBackgroundJobsService
@@ -75,6 +76,20 @@
     /// </summary>
     private static Dictionary<string, object>[] Rows(params string[] headers) => [headers.ToDictionary(h => h, object (h) => "x")];
 
+    /// <summary>
+    /// An upload holding a valid Orders sheet next to the given Lines rows, or no Lines sheet at
+    /// all when the rows are null.
+    /// </summary>
+    private static RemoteStreamContent OrdersAnd(Dictionary<string, object>[]? lines)
+    {
+        var sheets = new Dictionary<string, object> { ["Orders"] = Rows("Number", "Customer") };
+        if (lines != null)
+        {
+            sheets["Lines"] = lines;
+        }
+        return Upload(sheets);
+    }
+
     [Fact]
     public async Task Template_of_two_dtos_passes_its_own_validation()
     {
@@ -92,6 +107,10 @@
         // Sheets follow DTO order, and the Lines sheet holds the example row with Product "Pen".
         Assert.Equal(["Orders", "Lines"], MiniExcel.GetSheetNames(validated));
         Assert.Equal("Pen", MiniExcel.Query(validated, true, "Lines").Single().Product);
+
+        // A template of the Orders DTO alone lacks the Lines sheet, so it fails validation against both.
+        var ordersOnly = await excelService.GetImportTemplateAsync([new OrderImportDto()]);
+        await Assert.ThrowsAsync<BadRequestUserFriendlyException>(() => excelService.ValidateExcelAsync(ordersOnly, dtos));
     }
 
     [Fact]
@@ -135,6 +154,31 @@
     }
 
     [Fact]
+    public async Task Validation_against_several_dtos_rejects_an_upload_when_any_one_sheet_is_faulty()
+    {
+        using var application = await TestApplication.CreateAsync();
+        var excelService = application.ServiceProvider.GetRequiredService<IExcelService>();
+        // The Orders sheet is valid each time; the Lines sheet is missing, has no rows, lacks the
+        // Quantity column, or names it "Qty" instead.
+        RemoteStreamContent[] faulty =
+        [
+            OrdersAnd(null),
+            OrdersAnd(Array.Empty<Dictionary<string, object>>()),
+            OrdersAnd(Rows("Product")),
+            OrdersAnd(Rows("Product", "Qty")),
+        ];
+
+        foreach (var file in faulty)
+        {
+            await Assert.ThrowsAsync<BadRequestUserFriendlyException>(() => excelService.ValidateExcelAsync(file, new OrderImportDto(), new LineImportDto()));
+        }
+
+        // With a complete Lines sheet beside it, the same Orders sheet passes and the stream comes back.
+        var complete = OrdersAnd(Rows("Product", "Quantity"));
+        Assert.Same(complete.GetStream(), await excelService.ValidateExcelAsync(complete, new OrderImportDto(), new LineImportDto()));
+    }
+
+    [Fact]
     public async Task Import_stores_the_upload_under_its_id_for_the_current_user_and_is_not_processable_without_a_jobs_service()
     {
         using var application = await TestApplication.CreateAsync();
